In debug builds I can force a single day with F6 or a whole season with P, but nothing in between. Anything that runs on a weekly rhythm, such as payment objectives, means tapping F6 repeatedly or overshooting by a season. Please make F7 force one in-game week in debug builds, with every day processed just as F6 and P do now. F6 and P must keep working as they do.

The debug block in Update offers two jumps through the calendar. F6 calls StartNextDay, GetStoreData, ProcessDay and the "dayend" trigger once, and P does the same four calls DAYSPERSEASON times in a loop. There is no step between them. Payment objectives measure their progress against DAYSPERWEEK, so the week is a real unit in the game, and checking one weekly cycle by hand currently means counting F6 presses.

The simplest route would be a third block with its own loop, but the four-call sequence is already written out twice, and a comment under F6 has to point out that P repeats it. A third copy makes it easier for one shortcut to drift from the others, for example by missing farming or the trigger. I prefer to put the sequence in one private method, ForceDays, that takes a number of days, and let each key say only how many it wants. F6 passes 1, F7 passes DAYSPERWEEK and P passes DAYSPERSEASON. Using the constant rather than a literal keeps the shortcut in step with the payment objectives if the week length ever changes.

I considered making F7 run to the end of the current week instead of a fixed number of days. P does not align to a season boundary either; it simply runs a season's worth of days from wherever the calendar stands. A fixed length is consistent with that, and it makes the result of a press easy to predict. Each day still has to go through the full sequence in the same order, because jumping the day counter directly would skip the farming step and the "dayend" trigger.

Taking single presses as examples: F6 today gives one StartNextDay followed by one "dayend" trigger with value 1, and with ForceDays(1) the loop body runs once and gives exactly the same. P today runs the body DAYSPERSEASON times, and still does. F7 today matches none of the key checks in this block, so no day is forced; afterwards it runs the body DAYSPERWEEK times, sending "dayend" once per day with value 1 rather than once with the total. The checks remain separate ifs, so pressing F6 and F7 in the same frame simply adds the two together.

The new key sits inside the Debug.isDebugBuild check, so release builds do not react to it here. The comment above the block lists the shortcuts and needs F7 added. Whether some other script already listens for F7 still has to be checked. A test should pin down that F7 triggers "dayend" exactly DAYSPERWEEK times, that store data and farming are processed after each StartNextDay rather than once at the end, and that F6 and P keep their present counts. The method stays private, since only the shortcuts need it.

@@ -385,8 +385,8 @@
     public void Update()
     {
 
-        // Debug builds only: F5 autosaves, F6 runs one day change, and P runs DAYSPERSEASON day
-        // changes in a row.
+        // Debug builds only: F5 autosaves, F6 runs one day change, F7 runs DAYSPERWEEK day changes
+        // in a row, and P runs DAYSPERSEASON day changes in a row.
         if (Debug.isDebugBuild)
         {
             if (Input.GetKeyDown(KeyCode.F5))
@@ -397,26 +397,20 @@
             if (Input.GetKeyDown(KeyCode.F6))
             {
                 // forced next day
-                StartNextDay();
-                // Same per-day sequence that the P key repeats: store data, farming, then the
-                // "dayend" objective trigger with value 1.
-                GameManager.Shop.GetStoreData();
-                FarmingManager.ProcessDay();
-                ObjectiveManager.HandleTrigger("dayend", 1);
-            }
+                ForceDays(1);
+            }
+            //start forcedNextWeek
+            if (Input.GetKeyDown(KeyCode.F7))
+            {
+                // Force a full week of days
+                ForceDays(DAYSPERWEEK);
+            }
+            //end forcedNextWeek
             //start forcedNextSeason
             if (Input.GetKeyDown(KeyCode.P))
             {
                 // Force a full season of days
-                // start forloop
-                for (var i = 0; i < DAYSPERSEASON; i++)
-                {
-                    StartNextDay();
-                    GameManager.Shop.GetStoreData();
-                    FarmingManager.ProcessDay();
-                    ObjectiveManager.HandleTrigger("dayend", 1);
-                }
-                // end forloop
+                ForceDays(DAYSPERSEASON);
             }
             //end forcedNextSeason
         }
@@ -439,6 +433,21 @@
         }
         //end gameDayTimer
     }
+
+    //start ForceDays
+    private void ForceDays(int count)
+    {
+        // Shared by the debug shortcuts. Every forced day runs the same sequence: day change, store
+        // data, farming, then the "dayend" objective trigger with value 1.
+        for (var i = 0; i < count; i++)
+        {
+            StartNextDay();
+            GameManager.Shop.GetStoreData();
+            FarmingManager.ProcessDay();
+            ObjectiveManager.HandleTrigger("dayend", 1);
+        }
+    }
+    //end ForceDays
 
     //start UnlockItem
     public void UnlockItem(string id)
